The named transfer callbacks cover primitives, strings, byte arrays, Matrix4x4 and Color32, but nothing else from UnityEngine. Vectors, quaternions, Color, Rect and Bounds have no callback shape. Arrays of anything other than bytes have none either. Fields of these types therefore have to go through the untyped pointer shape or be split into separately named floats. Typed shapes are needed for these structs, and for arrays of the common mesh-data types, so that table entries can be declared for them.

Right now every field callback except SerializationNamedTransfer_Ptr is an unsafe delegate that takes a pointer to the value and a fieldName IntPtr, so the callback can read or overwrite the value in place. Only two UnityEngine structs get a typed shape: SerializationNamedTransfer_Matrix4x4 and SerializationNamedTransfer_Color32. The only shape that can swap a whole buffer and its length is SerializationNamedTransfer_ByteArray, with byte** and int*. Anything else has to go through SerializationNamedTransfer_Ptr, which passes a bare IntPtr with no type, or be broken into Single calls per component.

Take a Vector3 field called "position". Today a callback either gets an IntPtr and has to cast it to Vector3* by hand, or the native side issues three SerializationNamedTransfer_Single calls, each with its own field name. In that case the value is never seen as one vector. With the new shapes, SerializationNamedTransfer_Vector3 receives a Vector3* plus "position", and the callback can assign data->x, data->y and data->z, or the whole struct, in one step. A Vector3 array of 24 vertices gets the same treatment. Today there is no shape for it at all. With SerializationNamedTransfer_Vector3Array the callback sees a Vector3** and an int* holding 24, and it may return a different buffer and a different count, just as the byte array shape allows.

I am adding single-value shapes for Vector2, Vector3, Vector4, Quaternion, Color, Rect and Bounds, next to the existing Matrix4x4 and Color32 shapes. I am also adding array shapes for Vector2, Vector3, Vector4, Color32 and Matrix4x4, next to the byte array shape. The array shapes copy the ByteArray contract exactly: a pointer to the data pointer, a pointer to the length, then fieldName. A callback author who already handles byte arrays then needs nothing new. The length counts elements, not bytes, and the doc comment says so, because that is the easiest way to get these wrong. For byte arrays the two counts are the same.

I considered widening SerializationNamedTransfer_Ptr with a type tag instead, but that keeps the untyped cast that these shapes exist to avoid. I also considered marshalling the structs by value. That would break the file's rule that callbacks can overwrite values in place. Every one of these UnityEngine types is a plain unmanaged struct (Bounds is just two Vector3 fields), so pointers to them are legal in unsafe code, and no using directive is needed beyond the existing UnityEngine one.

No existing delegate changes, so nothing that uses the current shapes is affected. These are only shapes. The transfer table that holds them probably still needs matching entries, and the native side has to call them in an agreed order. That is a separate step I still have to check, and I am not changing any existing table layout here. The header comment currently says only Matrix4x4 and Color32 are passed as struct pointers. It has to be corrected to list the new types and to mention the array contract.

A test should wrap a managed method in each new delegate, invoke it through Marshal.GetFunctionPointerForDelegate with a stack-allocated struct, and confirm that values written by the callback are visible to the caller. For the array shapes, it should confirm that a replaced buffer pointer and element count both come back.

@@ -1,7 +1,10 @@
  /*
   * Defines the callback shapes used by the named transfer table. Each field delegate receives a
   * pointer to the value plus a fieldName pointer, so the callback can both read the value and
-  * overwrite it in place. Matrix4x4 and Color32 are passed as pointers to the UnityEngine structs.
+  * overwrite it in place. UnityEngine value types (Vector2, Vector3, Vector4, Quaternion, Color,
+  * Color32, Rect, Bounds and Matrix4x4) are passed as pointers to the UnityEngine structs, and
+  * arrays of the vector, colour and matrix types follow the same buffer-and-length contract as
+  * byte arrays.
   */
  using UnityEngine;
 
@@ -9,6 +12,17 @@
 {
     unsafe delegate void SerializationNamedTransfer_Matrix4x4(Matrix4x4* data, System.IntPtr fieldName);
     unsafe delegate void SerializationNamedTransfer_Color32(Color32* data, System.IntPtr fieldName);
+    /// <summary>
+    /// Vector, rotation and colour structs are passed by pointer so the callback can rewrite every
+    /// component at once instead of transferring each float under its own name.
+    /// </summary>
+    unsafe delegate void SerializationNamedTransfer_Vector2(Vector2* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Vector3(Vector3* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Vector4(Vector4* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Quaternion(Quaternion* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Color(Color* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Rect(Rect* data, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Bounds(Bounds* data, System.IntPtr fieldName);
     delegate void SerializationNamedTransfer_BeginMetaGroup(System.IntPtr name);
     /// <summary>
     /// The sequence length arrives by pointer, so the callback can read or set the element count.
@@ -24,6 +38,15 @@
     /// replace both the buffer and its size.
     /// </summary>
     unsafe delegate void SerializationNamedTransfer_ByteArray(byte** data, int* arrayLength, System.IntPtr fieldName);
+    /// <summary>
+    /// Struct arrays follow the byte array contract: the callback may replace both the buffer and
+    /// its length. The length is counted in elements, not bytes.
+    /// </summary>
+    unsafe delegate void SerializationNamedTransfer_Vector2Array(Vector2** data, int* arrayLength, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Vector3Array(Vector3** data, int* arrayLength, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Vector4Array(Vector4** data, int* arrayLength, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Color32Array(Color32** data, int* arrayLength, System.IntPtr fieldName);
+    unsafe delegate void SerializationNamedTransfer_Matrix4x4Array(Matrix4x4** data, int* arrayLength, System.IntPtr fieldName);
     unsafe delegate void SerializationNamedTransfer_Char(char* data, System.IntPtr fieldName);
     unsafe delegate void SerializationNamedTransfer_Double(double* data, System.IntPtr fieldName);
     delegate void SerializationNamedTransfer_EndMetaGroup();
